When tag generation hits a database error, the error is swallowed and a fallback tag comes back, often just the caller's prefix plus the first number, or "O-0001". Nothing records that this happened, so duplicate or restarted tags cannot be traced to their cause. The failures should leave a diagnostic trail.

Both tag generators wrap their database work in a bare `catch (Exception)`. In GenrateTagNo the catch only resets `IsFiveDigitTag` to false. The method then formats a tag from whatever `maxno`, `abbreviation` and `year` held when the failure happened. If the connection cannot even open, `abbreviation` is still empty, so the result is the caller's prefix plus the first number, for example str + "0001" for an ordinary brand. That tag almost certainly collides with existing stock. GenrateOrderTagNo has an empty catch. If the top order tag is "O-12A", `Convert.ToInt32` throws, `no` still holds 1, and the method returns "O-0001" without any sign that something went wrong. Callers such as the galai and tagging controller take the returned tag as unique, so these silent fallbacks are exactly what someone will need to explain later.

I want to keep the behaviour: same returned tags, same flag reset, no new exceptions. Rethrowing or changing the fallback would alter what callers get today. The file has no logging dependency, and I don't want to guess at one elsewhere in the program. So I use `System.Diagnostics.Trace.TraceError`, fully qualified, from the standard library. It lands in whatever trace listeners the host configures and needs no new import.

The message has to say enough to reconstruct the bad tag. In GenrateTagNo I include the item id, `builder.InitialCatalog` (it decides which of the three queries ran), the partially read `maxno`, `abbreviation` and `yr` values, and the exception itself. `maxno` is logged after the increment when the settings query fails, because the increment runs inside the try before that query. In GenrateOrderTagNo I include the `TagNo` text that was read, which is empty if the failure came before reading, plus `no` and the exception. The catches now bind `ex`. The existing comment about clearing the flag stays true and stays in place. I leave GetOrderNo alone, because it returns an empty list rather than a fabricated identifier.

A test should force each failure, with an unreachable connection string or an order tag like "O-12A". It should check that the returned values are unchanged ("O-0001" in the order case) and that a trace listener receives one error entry naming the tag or item involved.

@@ -136,11 +136,16 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure in either query clears the flag, so the four-digit format applies
                 // unless the brand name check matches.
                 IsFiveDigitTag = false;
+                // The tag is still built from whatever was read before the failure, so record
+                // those values to explain a duplicate or restarted tag later.
+                System.Diagnostics.Trace.TraceError(
+                    "StockHelper.GenrateTagNo failed for item {0} in catalog '{1}' (maxno={2}, abbreviation='{3}', yr='{4}'): {5}",
+                    id, builder.InitialCatalog, maxno, abbreviation, year, ex);
             }
             finally
             {
@@ -289,8 +294,13 @@
                 }
                 reader.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The number stays at its fallback, so the result may repeat an existing order
+                // tag; record the tag that was read and the error.
+                System.Diagnostics.Trace.TraceError(
+                    "StockHelper.GenrateOrderTagNo failed after reading tag '{0}' (next number {1}): {2}",
+                    TagNo, no, ex);
             }
             finally
             {
